Avatar rows can only be looked up by id after loading, so anyone who wants every piece of one suit has to walk the whole table and compare SuitGroup on each row. Let a caller of Array2Hash also ask for the loaded rows gathered by SuitGroup, in list order and holding only the rows the id table accepts. Existing calls must keep working as they do.

Array2Hash stores each accepted row under its nId and nothing else. That answers "which avatar is 7", but not "which avatars belong to this suit", although every row carries a SuitGroup. The only way to answer the second question from the filled table is to go through all its values, cast each one and compare. A Hashtable also gives its entries back in no useful order, so the list order of the rows is lost by then. The cheap moment to gather suits is while the rows are being indexed.

I want the grouping to happen at the point where a row is added to the id table, not in a separate pass over the array. List order decides which row is kept when ids repeat, and a second pass would have to repeat that decision or end up grouping rows the id table never took. Sitting right after the Add, the grouping sees exactly the accepted rows. The request becomes an extra argument on an overload, and the two-argument form passes null for it. The table parsers call that form with a ref table, so they compile as before and get the same id table.

Take three rows in order: nId 5 in suit 2, nId 7 in suit 2, and nId 5 again in suit 3. Today the id table ends with two entries, 5 for the first row and 7 for the second, and nothing records that they share a suit. With an empty suit table passed in, the id table comes out the same, and the suit table gets one entry: suit 2, with an ArrayList of the first and second rows in that order. Suit 3 has no entry, because its only row is not accepted.

Some edges need settling. A Hashtable refuses a null key, so a row whose SuitGroup is null stays in the id table and is left out of the groups; if the field is a plain number, that case simply never arises. I give no value a special meaning: if the data uses some number for "no suit", those rows form a group of their own and the caller can ignore it. The key is the boxed SuitGroup value, so a lookup has to use the same type as that property. Filling the same pair of tables from several arrays extends the existing lists, but rows that entered the id table without a suit table are not added afterwards. The overload's summary should say so.

A test should pin down the three-row example, including the missing suit 3 and the order inside suit 2. It should also check that a second array with the same suit extends the list rather than replacing it, and that the two-argument call yields the same id table as the longer one.

@@ -284,6 +284,17 @@
 	/// </summary>
 	public static void Array2Hash( BaseAvatarArray vBaseAvatar, ref Hashtable mapBaseAvatar )
 	{	
+		Array2Hash( vBaseAvatar, ref mapBaseAvatar, null );
+	}
+
+	/// <summary>
+	/// Fills mapBaseAvatar as above and also gathers the rows it accepts by suit. mapSuitGroup is
+	/// keyed by SuitGroup and each value is an ArrayList of rows in list order; pass null to skip
+	/// the grouping. Only rows added to mapBaseAvatar by this call are grouped, so a row dropped
+	/// for a repeated id, or one already in the table, is not added to any suit.
+	/// </summary>
+	public static void Array2Hash( BaseAvatarArray vBaseAvatar, ref Hashtable mapBaseAvatar, Hashtable mapSuitGroup )
+	{	
 		// Rows are visited in list order, and that order decides which row is kept when ids
 		// repeat.
 		foreach( var rdata in vBaseAvatar.ListBaseAvatar )
@@ -301,6 +312,23 @@
 				// The whole row object is stored as the value, keyed by nId. Looking up a key
 				// returns an object that must be cast back to the row type.
 				mapBaseAvatar.Add( rdata.nId , rdata );	
+
+				if ( mapSuitGroup != null )
+				{	
+					// Hashtable does not take a null key, so a row without a suit value is left
+					// out of the grouping and stays reachable by id only.
+					object suitGroup = rdata.SuitGroup;
+					if ( suitGroup != null )
+					{	
+						ArrayList suitRows = (ArrayList)mapSuitGroup[suitGroup];
+						if ( suitRows == null )
+						{	
+							suitRows = new ArrayList();
+							mapSuitGroup.Add( suitGroup , suitRows );
+						}
+						suitRows.Add( rdata );
+					}
+				}
 			}
 		}
 
